When a registry value is missing, several settings in Configurations throw a NullReferenceException, although their handlers clearly mean to log the problem and return null. HomeCenter, Default, CaddbmTargetDirectory and MultiCenter all do this. All but Default also fail when the key they open first is absent. This matters most for MultiCenter, because callers fall back to HomeCenter when it is null and never get that far.

A missing key or value should give null. A missing value should also be logged under the right property and value name. With no current center, center settings must count as missing, not come from elsewhere.

The getters for HomeCenter, Default, CaddbmTargetDirectory and MultiCenter share one shape: call GetValue on an open key, call ToString on the result, and catch ArgumentException to log a message and return null. The message text says the registry key does not exist, so the handler is plainly meant for a missing value. The trouble is that RegistryKey.GetValue does not throw for a missing name. It returns null, and the ToString call on that null throws NullReferenceException, which the catch clause does not cover.

So the recovery path exists in four places and never runs in the case it was written for. GetRegistrySetting already treats GetValue correctly: it holds the result in an object, tests it for null and returns null. That tells me what the intended contract is, and that the other getters simply rest on a wrong idea of how the registry API reports absence.

There is a second gap of the same sort one level up. OpenSubKey returns null when the key is absent. Default tests for that, and MultiCenter tests its second key, but HomeCenter and CaddbmTargetDirectory use the key straight away, and so does the first read in MultiCenter. An absent key therefore fails with the same exception as an absent value.

MultiCenter is where this hurts. Callers such as UnitTransfer and UnitPacketFiller write MultiCenter ?? HomeCenter, and EventTransfer also turns to HomeCenter after reading MultiCenter. They rely on null meaning that no multi-center name is set. A site whose MultiCenter subkey is absent gets that null, while a site whose subkey is there without a CenterName gets an exception instead of the fallback.

Take a default value of North, an existing MultiCenter subkey under North with no CenterName, and a HomeCenter of Central. At present skey is not null, skey.GetValue("CenterName") is null, ToString throws, and the caller never evaluates the right side of its ?? operator. With the new lines the value is seen to be missing, an INFO entry names MultiCenter and CenterName, the getter returns null, and the caller ends up with Central.

The smallest repair would be to catch NullReferenceException beside ArgumentException. I don't want that: it treats an ordinary configuration state as a programming error, and it would hide any real null fault inside the block. Testing the results of OpenSubKey and GetValue says what is meant, and it is what GetRegistrySetting does already.

Writing those tests out in each getter would repeat the same dozen lines four times, and the present copies show what comes of that. The CaddbmTargetDirectory message claims the error is in Configurations.HomeCenter, and the MultiCenter message speaks of "Center" when the value is CenterName. I put the rule in one private method, ReadValue, which takes the opened key, the value name and the property name. The getters keep their own using statements, so each still opens and disposes its own key and the paths stay as they are.

Those messages do need to be right now, since a missing value will actually reach them. ReadValue builds the text from the names it is given and keeps the existing wording, the INFO level and the "exception" category. The exception text at the end goes, because there is no exception to print. A missing TARGETDIR is then reported as a fault in CaddbmTargetDirectory, which is where someone setting up a machine has to look.

An absent key returns null without a log entry. That is how Default treats an absent Configurations key and how MultiCenter treats an absent subkey, and the latter is probably the normal state of a single-center site, so logging it on every read would be noise. HomeCenter and CaddbmTargetDirectory take on the same rule, so that ReadValue has one behaviour and not a switch per caller.

Making Default return null for a missing value has a consequence that I must deal with in GetRegistrySetting. It appends Default to the Configurations path, and a null appended to a string adds nothing, so the path ends in a backslash. The registry classes trim a trailing separator, which means the Configurations key itself would be opened. A setting could then be read from the wrong level and be taken for a center setting. Today the exception from Default prevents that by accident, so mending Default alone would swap a loud failure for a quiet wrong answer.

GetRegistrySetting therefore reads Default into a local first and returns null when there is no center. For a concrete case, leave out the default value and ask for CAD_PF. At present Default throws and the exception passes out through CadParameterOverrides. With the new lines Default logs and returns null, GetRegistrySetting returns null, and CadParameterOverrides gives its empty string, which the Split(';') in Parameter turns into a single empty entry.

MultiCenter can use the same answer. It repeats the read of the default value by hand, without either test, though its own comment says it is the value that Default reads. Taking Default and returning null when it is null removes the unguarded copy and avoids building a path with an empty segment in it. I test only for null in both places: a default value that is present but an empty string still produces the path it produces now, since that is a different misconfiguration and not a missing value.

Present values come through unchanged, because ReadValue still ends in ToString on the object that GetValue returns. What callers can notice is null where they used to get a NullReferenceException, plus the log entries. A null HomeCenter can now travel on into something like packet.FromSite; the getter already declares null as its answer for a missing value, but how the receiving side takes it still has to be checked. Access failures such as a SecurityException from OpenSubKey still reach the caller, as they should, because they don't mean that the setting is absent.

Tests need a machine hive they can write to, or a redirected one. They should pin down that each of the four getters returns null both with its key absent and with only its value absent, and that a missing value leaves an entry naming the right property and value. The most important case puts CAD_PF directly under Configurations with no default value and expects CadParameterOverrides to be empty, since that guards against reading from the wrong level. One more should set everything and check that the stored strings come back as they are.

@@ -21,22 +21,15 @@
 				// Default names.
 				using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations") )
 				{
-					try
-					{
-						return rkey.GetValue("HomeCenter").ToString();
-					}
-					catch ( ArgumentException ex )
-					{
-						LogMessage.Write(LogLevel.INFO, "Error in Configurations.HomeCenter (Registry key \"HomeCenter\" does not exists): " + ex, "exception");
-						return null;
-					}
+					return ReadValue(rkey, "HomeCenter", "HomeCenter");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Names the center subkey that GetRegistrySetting and MultiCenter read beneath
-		/// Configurations; returns null when the Configurations key is absent.
+		/// Configurations; returns null when the Configurations key or its default value is
+		/// absent.
 		/// </summary>
 		public static string Default
 		{
@@ -44,19 +37,7 @@
 			{
 				using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations") )
 				{
-					if ( rkey == null )
-					{
-						return null;
-					}
-					try
-					{
-						return rkey.GetValue("default").ToString();
-					}
-					catch ( ArgumentException ex )
-					{
-						LogMessage.Write(LogLevel.INFO, "Error in Configurations.Default (Registry key \"default\" does not exists): " + ex, "exception");
-						return null;
-					}
+					return ReadValue(rkey, "default", "Default");
 				}
 			}
 		}
@@ -65,7 +46,14 @@
 		{
 			// The path is rebuilt from Default on every call, so a setting always comes from
 			// whichever center Default names at that moment.
-			using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations\\" + Default ) )
+			string center = Default;
+			if ( center == null )
+			{
+				// Without a center the path would lead to the Configurations key itself, whose
+				// values are not center settings.
+				return null;
+			}
+			using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations\\" + center ) )
 			{
 				if ( rkey == null )
 				{
@@ -93,15 +81,7 @@
 				// subkey.
 				using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\CADDBM") )
 				{
-					try
-					{
-						return rkey.GetValue("TARGETDIR").ToString();
-					}
-					catch ( ArgumentException ex )
-					{
-						LogMessage.Write(LogLevel.INFO, "Error in Configurations.HomeCenter (Registry key \"CADDBM\" does not exists): " + ex, "exception");
-						return null;
-					}
+					return ReadValue(rkey, "TARGETDIR", "CaddbmTargetDirectory");
 				}
 			}
 		}
@@ -120,27 +100,17 @@
         {
             get
             {
-                string currentCenter;
-                // Resolves the current center from the same default value that Default reads.
-                using ( RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations") )
+                // Without a current center there is no MultiCenter subkey to look in.
+                string currentCenter = Default;
+                if ( currentCenter == null )
                 {
-                    currentCenter = rkey.GetValue("default").ToString();
+                    return null;
                 }
-                // Reads CenterName from the center's MultiCenter subkey; a missing subkey gives
-                // null.
+                // Reads CenterName from the center's MultiCenter subkey; a missing subkey or a
+                // missing CenterName gives null, so callers can fall back to HomeCenter.
                 using ( RegistryKey skey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Pelrenor Public Safety\\Configurations\\" + currentCenter + "\\MultiCenter") )
                 {
-                    if ( skey == null )
-                        return null;
-                    try
-                    {
-                        return skey.GetValue("CenterName").ToString();
-                    }
-                    catch ( ArgumentException ex )
-                    {
-                        LogMessage.Write(LogLevel.INFO, "Error in Configurations.MultiCenter (Registry key \"Center\" does not exists): " + ex, "exception");
-                        return null;
-                    }
+                    return ReadValue(skey, "CenterName", "MultiCenter");
                 }
             }
         }
@@ -154,5 +124,23 @@
                 return GetRegistrySetting("CAD_PF") ?? string.Empty;
             }
         }
+
+        // Reads a value from an opened key on behalf of the named property. An absent key (null)
+        // gives null silently; an absent value gives null and is logged.
+        private static string ReadValue( RegistryKey key, string valueName, string property )
+        {
+            if ( key == null )
+            {
+                return null;
+            }
+            // GetValue reports a missing value by returning null, not by throwing.
+            object value = key.GetValue(valueName);
+            if ( value == null )
+            {
+                LogMessage.Write(LogLevel.INFO, "Error in Configurations." + property + " (Registry key \"" + valueName + "\" does not exists)", "exception");
+                return null;
+            }
+            return value.ToString();
+        }
 	}
 }
